The factory settings only report validation problems one property at a time, through the indexer. The object-level Error always returns null, so nothing can ask whether the settings as a whole are valid. A caller about to write factory data to a device, or a view that wants to disable its apply button or show a summary, has to know every validated property name and query each one itself. Error should instead report every current problem, and callers need a plain yes/no answer to "is anything invalid?". Per-property results must stay exactly as they are.

Today the class implements IDataErrorInfo in two halves. The indexer holds all the checks: WsaNumber, BgrNumberStart, VersionNumber, ProductionCalendarWeek, ProductionYear, SoftwareId, VerifierId and InhibitionTime, each compared by exact name. The Error getter carries the comment "Always null" and simply returns null. A binding with ValidatesOnDataErrors gets per-field messages. Any code that wants to know whether the whole object may be applied gets nothing from the object itself, and has to repeat the list of names outside the class.

I want Error to do the job the interface intends: return the combined messages of every failing property, or null when everything is valid. I also want a HasErrors property that is true while Error is non-null, because a boolean is what commands and button states usually need. Error is an existing interface member and HasErrors is new. Since callers will refer to both by name, the task may name them.

The checks stay where they are. I only add a private static readonly array, _validatedPropertyNames, that lists the eight names in the same order the indexer tests them. Error walks that array, calls this[name] for each entry, and joins the non-null messages with System.Environment.NewLine. The file already qualifies System.Math and System.Convert inline, so I qualify Environment the same way and need no new using. I build the string with a conditional append instead of a List, because the file does not import System.Collections.Generic and a handful of short messages does not justify one.

I considered rewriting the indexer around a dictionary of validators, so the name list could not drift from the checks. That would touch every branch, and their quirks are deliberate: the week message can override the length message, and the BGR length check counts the minus sign. A big restructuring risks changing one of those results. A separate array is the smaller step. To keep it in sync, I extend the indexer's summary to say that any new check must also be listed in _validatedPropertyNames, and the array's own comment says the same.

Some examples. On a fresh instance WsaNumber is "0", the week is "0", and the validated numeric fields are 0. Every branch returns null, so Error stays null as it is today and HasErrors is false. Now set WsaNumber to "12a" and SoftwareId to 100. Under the present lines Error is still null. Under the new lines it is "WSA number must be a numeric value!", a newline, then "Software id is too long!", in list order. HasErrors is true. Setting InhibitionTime to 2 alone yields "Division by zero is not possible!". The indexer's own results do not change for any name.

Some edge cases. HasErrors is computed on every read and raises no PropertyChanged of its own, and neither does Error. Adding notifications would mean touching every validated setter. Bindings that need live updates can re-query after a change, and I say this in the HasErrors comment so nobody assumes otherwise. ProductionCalendarWeek is read with .Length in the indexer, so a null week already throws when that name is validated. Error now inherits the same throw. A WPF text box pushes "" rather than null, so I leave that existing behaviour alone. ClearSettings does not reset BgrNumberStart, so a cleared object can still report the BGR message. That is correct, because the value is still invalid.

Nothing else needs to change. Error keeps its interface signature, the indexer's branches and messages are untouched, and the existing tests set individual properties and assert on the values they expect. Those assertions probably do not read Error, and they should keep passing.

A test should pin down the following. Error is null and HasErrors false on a new instance. With two invalid properties, Error contains both messages in the list's order, separated by Environment.NewLine. After the invalid values are corrected, HasErrors returns to false. A further case should confirm that InhibitionTime = 2 alone makes HasErrors true, so the array stays in step with the indexer.

@@ -60,6 +60,22 @@
         private bool _canApplyInitialData = true;
 
         private int _bgrNumberStart;
+
+        /// <summary>
+        /// Every property name the indexer validates, in the order it checks them. Error and
+        /// HasErrors walk this list, so a new check in the indexer must be added here as well.
+        /// </summary>
+        private static readonly string[] _validatedPropertyNames =
+        {
+            "WsaNumber",
+            "BgrNumberStart",
+            "VersionNumber",
+            "ProductionCalendarWeek",
+            "ProductionYear",
+            "SoftwareId",
+            "VerifierId",
+            "InhibitionTime"
+        };
         #endregion
 
         #region Constructors
@@ -245,6 +261,18 @@
             }
         }
 
+        /// <summary>
+        /// True while any validated property reports an error. It is evaluated on every read and
+        /// raises no change notification of its own.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return Error != null;
+            }
+        }
+
         public decimal InhibitionTime
         {
             get
@@ -308,14 +336,25 @@
         {
             get
             {
-                // Always null: errors are reported per property through the indexer only.
-                return null;
+                // Runs every validated property through the indexer and joins the messages, one
+                // per line, in list order. Null means every property is valid.
+                string errors = null;
+                foreach (string propertyName in _validatedPropertyNames)
+                {
+                    string error = this[propertyName];
+                    if (error == null)
+                        continue;
+                    errors = errors == null ? error : errors + System.Environment.NewLine + error;
+                }
+                return errors;
             }
         }
 
         /// <summary>
         /// A validating binding calls this with a property name. Null means valid, and any other
         /// text is the error shown. Names not matched exactly (case-sensitive) always return null.
+        /// Error and HasErrors query the names in _validatedPropertyNames, so a new check added
+        /// here must be listed there too.
         /// </summary>
         public string this[string name]
         {
